In a normal test battle, random and preset fleets always give ships of the same kind identical slot ranks. If a fleet holds two "shun" ships and the rank list has two differently ranked "shun" entries, both ships use the first entry and the second is never used. I want a setting on the test component that lets repeated ships of a kind use the different entries configured for that kind, for both players, so mixed-rank fleets can be tried without the tutorial path. It should be off by default, and existing scenes must produce the same fleets as today.

The normal battle setup turns a list of ship kind names into units in four near-identical expressions, two for random fleets and two for presets. Each one searches the rank list with FirstOrDefault on kindShip and calls ToUnit on the result. The lookup depends only on the name, so the same name always finds the same entry. The comment beside the random branch says so outright: two "shun" names both get the ranks of the first "shun" entry.

That makes part of the configuration dead in normal battles. The rank lists are plain lists, so nothing stops someone from entering two "shun" rows with different ranks, but the second row can never reach a ship. The only ways round it are to reorder the list or to give the whole fleet one set of ranks, and neither lets a weak and a strong ship of one kind fight side by side.

Take a preset whose player one list is "shun", "shun", "kamikaze", with upgrades holding shun entry A, shun entry B and one kamikaze entry K. Today the units come out as A, A, K. With the new setting on they come out as A, B, K. With it off they stay A, A, K, because that path runs the same FirstOrDefault lookup as before.

I make this opt-in. Always walking through the entries would be simpler, but a scene that already has duplicate rows would silently start different battles, and someone comparing two runs would not know why. A public bool called spreadUpgrades, false by default, sits with the other inspector fields and leaves saved scenes alone. A component saved before the field exists should simply load with the default.

The selection has to count occurrences per kind, not use the ship's position in the fleet. If I indexed by position, a fleet of "kamikaze", "shun" would give the first shun the second shun entry, which is surprising and depends on what else was picked. So a dictionary keyed by kind name holds how many ships of that kind have been placed, and that number selects among the matching entries in list order. The order of the names themselves does not change, so units still line up with the fleet list.

A fleet can hold more ships of a kind than there are entries for it. I could stop at the last entry or start again from the first. I choose to start again: three "shun" ships against A and B give A, B, A. Repeating the last entry would give A, B, B and tilt larger fleets towards whichever row happens to be last, while wrapping keeps the mix as even as the counts allow. With a single matching entry the remainder is always zero, so every ship of that kind gets that entry, exactly as with the setting off.

A kind with no matching entry is the other edge. Today FirstOrDefault returns null and calling ToUnit on it throws a null reference exception, so a misspelled name stops the setup. I want the new path to fail the same way and not to drop the ship quietly, since a short fleet would be harder to notice. A plain remainder by the match count would raise a divide-by-zero instead, so I take the remainder against at least one and use ElementAtOrDefault, which yields null on an empty list and leads to the same failure.

Adding a second variant to each of the four expressions would make eight, so I move the conversion into one helper, BuildFleet, which takes the names and the rank list to search. Player one keeps passing upgrades and player two keeps passing upgradesPlayer2. The counts live inside the call, so the second player's fleet starts again from its own first entry. The random branch still picks and logs player one's names before building anything, and player two's names are still picked after player one's fleet is built.

The tutorials need no option. The comment on the rank fields says they take both fleets from upgrades, and they have their own way of choosing rosters, so I leave that path as it is and say in the new field's summary that it applies to normal battles only. Three existing comments also describe the lookup: the overview at the top, the summary on the rank lists and the note in the random branch. The summary and the note would become false with the setting on, so they have to describe both behaviours, and the overview should mention the choice as well.

A check should pin a few fleets through both settings: the A, A, K and A, B, K pair above, the wrapped A, B, A case, a kind with one entry giving the same unit every time, and an unknown kind still throwing a null reference exception. It should also confirm that building player two's fleet after player one's begins at the first matching entry of upgradesPlayer2.

@@ -3,8 +3,10 @@
  * both players' fleets and launches a BattleShipsMode battle. Fleets come from one of three
  * sources: random picks, a preset set chosen by index, or a fixed tutorial roster. For random and
  * preset fleets, each ship kind name is matched to an UpgradeData entry, which is turned into a
- * unit carrying slot ranks. Tutorial stages take a separate path that also overwrites the spawn
- * data of the first spawn entry flagged use and starts a TutorialBattleShips overlay. OnGUI offers
+ * unit carrying slot ranks. Ships of a repeated kind all get the first matching entry or, with
+ * spreadUpgrades set, take the matching entries in turn. Tutorial stages take a separate path that
+ * also overwrites the spawn data of the first spawn entry flagged use and starts a
+ * TutorialBattleShips overlay. OnGUI offers
  * buttons that move and shake the camera of the mode created by Start.
  */
 using System.Linq;
@@ -48,6 +50,11 @@
         /// Index into listTestShips, read only when randomShips is false.
         /// </summary>
         public int numberTestShips;
+        /// <summary>
+        /// When true, ships of the same kind in one fleet take the matching upgrade entries in
+        /// turn; otherwise they all take the first matching entry. Read only in normal battles.
+        /// </summary>
+        public bool spreadUpgrades = false;
 
         /// <summary>
         /// These shake settings are read only by the Shake Camera button in OnGUI.
@@ -66,8 +73,9 @@
         [CopyDeep()] public List<TestComplexyBattle> spawnData;
 
         /// <summary>
-        /// Per-kind slot ranks; the first entry whose kindShip matches a fleet name supplies that
-        /// ship's unit. Tutorials take both fleets from upgrades, so upgradesPlayer2 only feeds
+        /// Per-kind slot ranks; an entry whose kindShip matches a fleet name supplies that ship's
+        /// unit. It is the first such entry, unless spreadUpgrades lets repeated kinds use the
+        /// later ones too. Tutorials take both fleets from upgrades, so upgradesPlayer2 only feeds
         /// player two in normal battles.
         /// </summary>
         [CopyDeep()] public List<UpgradeData> upgrades = new List<UpgradeData>();
@@ -103,15 +111,15 @@
             {
                 var shipsp1 = FleetData.RandomShips(listForRandomShips);
                 shipsp1.ForEach(x => Debug.Log(x));
-                // Each random kind name maps to the first matching upgrade entry; if RandomShips
-                // returns two "shun" names, both units get the ranks of the first "shun" entry.
-                data.shipsPlayer1 = shipsp1.ConvertAll(x => upgrades.FirstOrDefault(u => u.kindShip == x).ToUnit());
-                data.shipsPlayer2 = FleetData.RandomShips(listForRandomShips).ConvertAll(x => upgradesPlayer2.FirstOrDefault(u => u.kindShip == x).ToUnit());
+                // If RandomShips returns two "shun" names, both units get the ranks of the first
+                // "shun" entry, or of the first and second one when spreadUpgrades is set.
+                data.shipsPlayer1 = BuildFleet(shipsp1, upgrades);
+                data.shipsPlayer2 = BuildFleet(FleetData.RandomShips(listForRandomShips), upgradesPlayer2);
             }
             else
             {
-                data.shipsPlayer1 = listTestShips[numberTestShips].kindShipsAviablePlayer1.ToList().ConvertAll(x => upgrades.FirstOrDefault(u => u.kindShip == x).ToUnit());
-                data.shipsPlayer2 = listTestShips[numberTestShips].kindShipsAviablePlayer2.ToList().ConvertAll(x => upgradesPlayer2.FirstOrDefault(u => u.kindShip == x).ToUnit());
+                data.shipsPlayer1 = BuildFleet(listTestShips[numberTestShips].kindShipsAviablePlayer1.ToList(), upgrades);
+                data.shipsPlayer2 = BuildFleet(listTestShips[numberTestShips].kindShipsAviablePlayer2.ToList(), upgradesPlayer2);
             }
             // Normal test battles store 1 under "Win"; the tutorial path stores 0.
             PlayerPrefs.SetInt("Win", 1);
@@ -121,6 +129,31 @@
             mode = new BattleShipsMode(rootModeScene, data, spawnData.FirstOrDefault(x => x.use).spawnData, spawnData.FirstOrDefault(x => x.use).spawnData, new CommanderInfo.Statistics() { FightsWin = 10 }, tutorialStage, false);
             mode.StartBattle();
             mode.FailMission = () => mode.Destroy(true);
+        }
+
+        /// <summary>
+        /// Turns ship kind names into units, in the given order, with the ranks of the matching
+        /// source entries. spreadUpgrades decides which entry a repeated kind gets.
+        /// </summary>
+        private List<GroupUnitInfo.Unit> BuildFleet(List<string> kinds, List<UpgradeData> source)
+        {
+            if (!spreadUpgrades)
+                return kinds.ConvertAll(x => source.FirstOrDefault(u => u.kindShip == x).ToUnit());
+
+            // How many ships of each kind this fleet already holds.
+            var placed = new Dictionary<string, int>();
+            var fleet = new List<GroupUnitInfo.Unit>();
+            foreach (var kind in kinds)
+            {
+                var matches = source.FindAll(u => u.kindShip == kind);
+                int number;
+                placed.TryGetValue(kind, out number);
+                placed[kind] = number + 1;
+                // Starts again from the first entry once all are used; a kind without any entry
+                // fails on the null entry, as it does when spreadUpgrades is off.
+                fleet.Add(matches.ElementAtOrDefault(number % Mathf.Max(matches.Count, 1)).ToUnit());
+            }
+            return fleet;
         }
 
         void StartTutorialMode()
